The subject extracts can hand back the same subject more than once. The active query de-duplicates on every selected column, so a subject whose category, faculty, department or head differs between sets appears several times with the same Id. The full extract has the same problem across years, and an old description from an earlier year can stand in for the current one.

Both extracts should return exactly one subject per subject code. Rows with no code should be left out. In the full extract, current-year subjects should come first and keep their current descriptions.

At present both extract methods run a `SELECT DISTINCT` over seven columns: code, description, category, faculty, department, head and head name. Each returned row becomes a `Subject` through `ParseSubject`. That method maps only the code and the description. Id and Code both get the code, and Name and Description both get the description. The other five columns are fetched but play no part in the `Subject` that comes out.

The problem is a mismatch between what DISTINCT removes and what the output identifies. DISTINCT only collapses rows that agree on all seven columns. The `Subject` is keyed on the code alone. If one subject code is taught in sets with different heads, or is listed under two departments, the rows are distinct to the database. They still produce `Subject` objects with identical Id, Code, Name and Description. The existing comment in `_ExtractActive` already admits this. Whatever consumes these lists downstream is probably keyed on Id, so duplicates are at best noise and at worst a source of conflicts.

`_ExtractFull` has the same issue, and it has another one on top. It reads the all-years table with no year filter. A code whose description changed over time comes back once per description. Nothing says which description is the current one.

I want one `Subject` per code from both extracts. In the full extract, the current year's view of a subject should take precedence over history.

One approach the code itself suggests is to narrow the SELECT to just the code and description, since those are the only mapped columns. That removes the duplicates caused by head or department. It does not help when descriptions differ: across years, or within one year between sets. The duplication would remain in exactly the case that matters for the full extract. It also changes the queries against the school databases, and I would rather leave them as they are. Another option is GROUP BY with MIN or MAX on the description. That pushes the choice of description into SQL by alphabetical order, which has nothing to do with which description is current.

So I keep both queries untouched and collapse the rows in C#. I will add a private helper, `CollapseSubjects`. It takes the `DataTable` and an optional list of preferred subjects, and it keeps a `Dictionary<string, Subject>` keyed by code. I use `StringComparer.Ordinal`, which needs `using System;` added at the top. Codes are compared exactly, as they are today. I do not trim or case-fold them, because that would change the Id values callers already receive. Preferred subjects go into the dictionary and the result list first. Then each row is handled in one of three ways:

- If its code is blank or whitespace, it is skipped. `ToString()` on a DBNull gives an empty string, so this also covers null codes.
- If its code is already known, the row is dropped.
- Otherwise the row is parsed with `ParseSubject` and appended.

There is one small merge rule for known codes. If the kept subject has an empty description and the later row has one, Name and Description are filled from that row. A current subject with a blank description then still gains a readable name from history.

`_ExtractActive` becomes the query followed by `CollapseSubjects(data, null)`. Its `results` list and loop go away. `_ExtractFull` first calls `_ExtractActive(school)` and then runs its all-years query. It passes the active list as the preferred subjects. Current subjects therefore come first in the full list, carrying this year's description, and historical-only codes follow. This costs one extra query per full extraction, which seems acceptable for a full run. It also means the full extract depends on the active table existing alongside the all-years table. Both are built from the same `schoolcode` setting, so that is probably always true.

Here are two examples. First, the active table holds two sets for code "MA", both described "Maths" but with heads "H1" and "H2". Today the active extract returns two subjects, both with Id "MA". After the change it returns one subject with Id "MA" and Name "Maths". Second, the all-years table has ("MA", "Mathematics (old)") and ("LAT", "Latin"), and the active table has ("MA", "Maths"). Today the full extract returns MA/"Mathematics (old)" and LAT/"Latin", in whatever order the database gives. Any row for MA carrying the current description would appear as an extra duplicate. After the change the full extract returns MA/"Maths" first, then LAT/"Latin".

Some edge cases need thought. Within the active table alone, two sets may carry different descriptions for the same code. The rule is that the first row wins, and the queries have no ORDER BY, so which one is first is up to the database. I accept that. It is no worse than today, where both would be emitted, and an ORDER BY would be a query change I want to avoid. Blank codes were previously emitted as subjects with an empty Id. They are now skipped, which the task asks for. Order changes in the full extract because current subjects now lead. Order within the active extract otherwise follows row order as before, minus the duplicates.

Several comments have to change. The DISTINCT comment in `_ExtractActive` must say the rows are now collapsed rather than yielding duplicate Ids. The comment in `_ExtractFull` must say that historical subjects now follow the current ones. The `ParseSubject` summary stays accurate as written. The new helper gets its own summary stating the first-seen rule, the skipping of blank codes and the description fill.

Tests should pin down four things:

- Duplicate codes with differing head or category columns produce exactly one subject.
- A whitespace or null code produces none.
- In the full extract, a code present in both tables takes the active description and appears before history-only codes.
- An active subject with an empty description picks up Name and Description from a historical row with the same code.

A fifth test is worth adding: codes differing only in case stay separate, which confirms the ordinal comparison leaves Ids unchanged.

@@ -1,6 +1,7 @@
 using FrogExtractorLibrary;
 using FrogExtractorLibrary.Data;
 using FrogExtractorLibrary.Settings;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -51,8 +52,6 @@
 
         protected override List<Subject> _ExtractActive(School school)
         {
-            List<Subject> results = new List<Subject>();
-
             // The table name is built from the "schoolcode" custom setting, so each school reads
             // its own prefixed table; @academicyear is expected to be bound by Client.RunSQL.
             DataTable data = ClientFactory.Instance().Build(school).RunSQL(
@@ -60,28 +59,71 @@
                     + school.CustomSettings["schoolcode"] + "_AC_SUBJECT_SETS WHERE ACADEMIC_YEAR = @academicyear;"
                 );
             // DISTINCT covers all seven selected columns, so one subject code with differing
-            // category or head values yields more than one Subject with the same Id.
-            foreach (DataRow row in data.Rows)
-            {
-                results.Add(ParseSubject(row));
-            }
-
-            return results;
+            // category or head values comes back as several rows; they are collapsed into a
+            // single Subject per code.
+            return CollapseSubjects(data, null);
         }
 
         protected override List<Subject> _ExtractFull(School school)
         {
-            List<Subject> results = new List<Subject>();
+            // Current-year subjects are read first so that, when a code appears in both tables,
+            // the current description wins over one recorded in an earlier year.
+            List<Subject> active = _ExtractActive(school);
 
             // Reads the all-years table with no year filter, so subjects no longer taught are
-            // included alongside current ones.
+            // included after the current ones.
             DataTable data = ClientFactory.Instance().Build(school).RunSQL(
                 "SELECT DISTINCT SUBJECT_CODE, SUBJECT_DESCRIPTION, SUBJECT_CATEGORY, SUBJECT_FACULTY, SUBJECT_DEPARTMENT, SUBJECT_HEAD, SUBJECT_HEAD_NAME FROM "
                     + school.CustomSettings["schoolcode"] + "_AC_SUBJECT_SETS_ALL_YEARS"
                 );
+            return CollapseSubjects(data, active);
+        }
+
+        /// <summary>
+        /// Turns subject rows into one Subject per subject code, keeping the first one seen for each
+        /// code. Rows without a subject code are skipped. Preferred subjects, when given, are kept
+        /// as they are and placed first; a later row with the same code only fills in a description
+        /// that the kept subject lacks.
+        /// </summary>
+        private List<Subject> CollapseSubjects(DataTable data, List<Subject> preferred)
+        {
+            List<Subject> results = new List<Subject>();
+            Dictionary<string, Subject> byCode = new Dictionary<string, Subject>(StringComparer.Ordinal);
+
+            if (preferred != null)
+            {
+                foreach (Subject subject in preferred)
+                {
+                    if (!byCode.ContainsKey(subject.Code))
+                    {
+                        byCode.Add(subject.Code, subject);
+                        results.Add(subject);
+                    }
+                }
+            }
+
             foreach (DataRow row in data.Rows)
             {
-                results.Add(ParseSubject(row));
+                string code = row["SUBJECT_CODE"].ToString();
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    continue;
+                }
+
+                Subject existing;
+                if (byCode.TryGetValue(code, out existing))
+                {
+                    if (string.IsNullOrWhiteSpace(existing.Description))
+                    {
+                        existing.Name = row["SUBJECT_DESCRIPTION"].ToString();
+                        existing.Description = row["SUBJECT_DESCRIPTION"].ToString();
+                    }
+                    continue;
+                }
+
+                Subject parsed = ParseSubject(row);
+                byCode.Add(code, parsed);
+                results.Add(parsed);
             }
 
             return results;
